The entry animation for prepared units can only be trusted the first time it plays. Once a run finishes, the unit hides itself and nothing in Activate shows it again. A run cut short by Stop leaves the sprite tilted mid-spin for the next run. The sprite never faces the way it travels, and it always spins the same way whichever side it comes from. Activate should restart cleanly every time, with the sprite facing and rolling toward the centre. Callers should also be able to ask whether the animation is still running.

Activate sets the sprite and picks a side. `Util.GetRandomBool()` decides whether the start is (14, 11) or (-14, 11). It then starts two anonymous tweens on the transform: a `DOJump` to (0, 9.5, 0) and a `DORotate` that adds 720 degrees on z with `RotateMode.LocalAxisAdd`. The rotation's `OnComplete` calls `SetActive(false)` on the transform's game object. Stop calls `DOKill()` on the transform, with a comment saying the hide callback does not run. The class already declares `tween`, `aniTween` and `direction` fields and a `LookDirection` setter that flips the renderer. None of them is ever used, so the facing and the tween bookkeeping they were meant for do not exist yet.

Running the animation a second time shows the weaknesses. First, after a completed run the game object is inactive. Activate never re-enables it, so whether the unit appears again depends on the caller doing that. The component sits on the renderer's own game object, so its `Update` also stops while the object is hidden. Second, `LocalAxisAdd` adds to the current rotation. If Stop interrupts a run after 300 degrees, the next run starts tilted by 300 degrees and ends tilted by 300 degrees. Third, a new Activate while the old one is still playing starts a second jump and a second spin on the same transform. Those fight the first pair until they finish.

The fix is to make Activate own its state. It first stops whatever is running, re-enables the game object and resets `localRotation` to identity. Then it builds the run from an explicit start and target. The start and target values are the same as today. The difference from today is that the two tweens are stored in `tween` and `aniTween`. With references held, Stop can kill exactly these two tweens and clear them. I also add a read-only `IsPlaying` property so a caller can ask whether the animation is still running. It reports true while either stored tween is active and playing. After a kill or after completion it reports false, because killed and completed tweens are no longer active under default DOTween settings.

I could keep `DOKill()` on the transform in Stop. It does stop both tweens, but it leaves the fields stale, so `IsPlaying` would have nothing reliable to read. Killing the stored tweens covers the same two tweens this class starts. I don't expect other code to tween this transform, though that still has to be checked. Stop keeps its documented behaviour: no completion, no hide callback, and the sprite stays where it stopped. Its comment only needs to say that the stored tweens are killed instead.

For facing, `direction` becomes `target - start`, and that value goes through the existing `LookDirection` setter. The spin sign comes from the same vector. When the unit moves right it rolls clockwise, which is negative z in Unity's 2D view. When it moves left it rolls counter-clockwise, which is the +720 used today. The ease, the 1.5 s length and the random jump height between 7 and 9 all stay as they are. So the comment about hiding on landing stays true.

Here are the two starts with their values. When `GetRandomBool` returns true, the start is (14, 11) and `direction` is (-14, -1.5). `x` is not greater than zero, so `flipX` becomes true and the spin is +720, the same spin as today. When it returns false, the start is (-14, 11) and `direction` is (14, -1.5). `flipX` becomes false and the spin is -720, where today it would be +720. In both cases the sprite still lands at (0, 9.5) after 1.5 s and then hides.

There are a few edge cases. Calling Activate on a unit that has never played is safe, because Stop checks each field for null before killing it. Calling Activate on a hidden unit works because Activate re-enables the object before starting the tweens. Resetting to identity assumes the unit's rest rotation is identity. That is probably how these renderers are spawned, and it is also where a completed 720-degree run returns to. The hide callback now captures the local transform. That is the same object the old expression pointed at.

The file header comment describes the run, so it has to mention the facing, the spin direction and the clean restart. `_letter` stays unused and the signature of `Activate` is unchanged. Scenes adds the component and assigns `ownSpriteObject`, and MainManager keeps a list of these units. Neither depends on anything this change alters.

A test should check these points. After Stop mid-run followed by Activate, the rotation starts at identity and the object is active. `flipX` and the sign of the final z rotation match the side the unit started from. `IsPlaying` is true right after Activate and false after Stop or after 1.5 s. Activating twice in quick succession leaves a single jump running, not two.

@@ -1,7 +1,8 @@
 /*
  * Plays a unit's entry animation: the sprite appears at the top-left or top-right, at x = ±14 and
- * y = 11. Over 1.5 s it jumps to (0, 9.5) while spinning two full turns, then hides. Update keeps
- * z equal to y, and Stop kills the running tweens.
+ * y = 11, facing the way it travels. Over 1.5 s it jumps to (0, 9.5) while rolling two full turns
+ * toward its travel direction, then hides. Each Activate restarts from a clean, visible, unrotated
+ * state. Update keeps z equal to y, and Stop kills the running tweens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// 등장 연출 진행 중 여부
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return (tween != null && tween.IsActive() && tween.IsPlaying())
+                || (aniTween != null && aniTween.IsActive() && aniTween.IsPlaying());
+        }
+    }
     #endregion
     /// <summary>
     /// 유닛 활성화
@@ -39,33 +52,56 @@
     /// <param name="_letter"> 유닛의 글자</param>
     public void Activate(Sprite _sprite, char _letter)
     {
+        Stop();//이전 연출 정리
+        Transform ownTransform = ownSpriteObject.ownSpriteObject.ownTransform;
+        ownTransform.gameObject.SetActive(true);//다시 보이기
+        ownTransform.localRotation = Quaternion.identity;//회전 초기화
+
         ownSpriteObject.ownSpriteObject.ownSpriteRenderer.sprite = _sprite;//스프라이트 설정
 
         // A true result puts the start at x = 14; false puts it at x = -14.
+        Vector2 target = new Vector2(0, 9.5f);
+        Vector2 start;
         bool isLeft = Util.GetRandomBool();//왼쪽
         if (isLeft)
         {
-            ownSpriteObject.ownSpriteObject.ownTransform.position = new Vector2(14, 11);
+            start = new Vector2(14, 11);
         }
         else
         {
-            ownSpriteObject.ownSpriteObject.ownTransform.position = new Vector2(-14, 11);
+            start = new Vector2(-14, 11);
         }
+        ownTransform.position = start;
+
+        // Face the way the unit travels and roll toward it: clockwise (negative z) when moving right.
+        direction = target - start;
+        LookDirection = direction;
+        float spin = direction.x > 0 ? -720f : 720f;
+
         // The jump height is random, between 7 and 9 units, with a single bounce.
-        ownSpriteObject.ownSpriteObject.ownTransform.DOJump(new Vector3( 0, 9.5f, 0), Util.GetRand(7f, 9f), 1, 1.5f).SetEase(Ease.InOutQuad);//이동
+        tween = ownTransform.DOJump(new Vector3(target.x, target.y, 0), Util.GetRand(7f, 9f), 1, 1.5f).SetEase(Ease.InOutQuad);//이동
         // The rotation and the jump share the same 1.5 s length and ease, so hiding on the
         // rotation's completion happens when the sprite lands.
-        ownSpriteObject.ownSpriteObject.ownTransform.DORotate(new Vector3(0, 0, 720f), 1.5f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).OnComplete(delegate
+        aniTween = ownTransform.DORotate(new Vector3(0, 0, spin), 1.5f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).OnComplete(delegate
         {
-            ownSpriteObject.ownSpriteObject.ownTransform.gameObject.SetActive(false);
+            ownTransform.gameObject.SetActive(false);
         });
     }
 
     public void Stop()
     {
-        // DOKill without completion stops both the jump and the spin without running the hide
-        // callback, so the sprite stays visible where it stopped.
-        ownSpriteObject.ownSpriteObject.ownTransform.DOKill();
+        // Killing the stored tweens without completion stops both the jump and the spin without
+        // running the hide callback, so the sprite stays visible where it stopped.
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+        if (aniTween != null)
+        {
+            aniTween.Kill();
+            aniTween = null;
+        }
     }
 
     private void Update()
